Clearing a range of rows from a `RunStore` costs more than it should. When logical values are removed, everything behind them is moved one bit at a time, although the other value types use block copies. Clearing the entire store still measures and compacts data that is about to vanish, and run indices are walked even when no value was removed. Clearing should be markedly cheaper on long logical columns, and close to free in the other two cases. The resulting runs, values and counts must stay exactly as they are today, though `LogicalValues` may become a different `BitArray` instance after a clear.

The cost I care about is `ClearRange`. The worksheet calls it on its pending per-column stores with a start row and a row count before replaying them into the real columns, so a sheet with many regions to clear pays for it repeatedly. Each call measures the span, compacts the value arrays and then fixes up the runs, and three of those pieces do more work than they need to.

The worst piece is the logical branch of `ShiftValueArrays`. Errors, in the branch right below it, are compacted with a single `Array.Copy`. Logical values live in a `BitArray`, which has no block move, so the present code loops over `remaining` and goes through the `BitArray` indexer twice per bit. Each step does a bounds check and some mask arithmetic to move a single bit, when 32 of them share one int.

Take `LogicalCount` 1000, `logicalStart` 100 and `logicalDelta` 10, in an array of length 1024. Today `remaining` is 1000 - 100 - 10 = 890, so the loop runs 890 times, with 890 reads and 890 writes through the indexer, and the count ends at 990.

With a word-based move the same clear handles bits 100 to 127 singly, because they sit ahead of the first whole target word. Words 4 to 29 are then built with shifts: word 4 takes its low 22 bits from source word 4 shifted right by 10, and its high 10 bits from source word 5 shifted left by 22. Bit 128 therefore receives old bit 138, which is what the loop does. Bits 960 to 989 finish singly. That is 26 word steps and 58 single bits instead of 890, and the count still ends at 990.

`BitArray` does not expose its words, so I have to copy them out with `CopyTo` into an int array and build a new `BitArray` from the result. Later frameworks have shift methods on `BitArray`, but those move the whole array, including the bits ahead of `logicalStart` that must stay put, and I do not know that every target framework here has them. Swapping the field for a plain `int[]` would be cleaner for this purpose, but `LogicalValues` is internal and other code probably reads it as a `BitArray`, so its type stays.

Copying words out and back has a fixed price proportional to the array's length, not to the number of bits moved. A clear close to the end of a long column moves only a few bits, and the plain loop wins there. So I keep the loop for moves under 256 bits, and also whenever the move is less than an eighth of the array length. The 256 bound also guarantees there are whole target words between the two ragged ends, so the head and tail loops cannot cross. Both limits are judgement, not measurement.

Overlap is the usual trap in a move like this. The word path reads from a snapshot and writes into a separate copy, and the single bits at the edges are read from the old `LogicalValues` and written to the new one, so direction does not matter there. The short loop works in place, so it runs front to back when bits move down and back to front when they move up. That means the branch that opens slots, which has its own mirrored loop today, can use the same helper, and the index arithmetic lives in one place.

A few bounds need care. For a target word wholly inside the span, its last bit comes from a source bit that is also inside the moved span, so reading the following source word is safe whenever the bit offset is non-zero. When the offset is zero, that following word may not exist, and a shift by 32 would in C# act as a shift by 0 and mix in wrong bits, so this case copies the word straight across. A negative distance works too: -5 gives a word distance of -1 and a bit offset of 27, which add back up to -5.

The new `BitArray` gets its `Length` set back to the old length, so the slack after the used prefix is as large as it was. The one thing a caller could notice is that `LogicalValues` can now be a different object after a clear. Anyone holding the old reference across a clear would see the values from before it. I accept that, since the sibling `ErrorValues` field is likewise reassigned when it is resized in the same method, so a reference kept across changes is already not something to rely on.

The second piece is a range that covers every run. `ClearRange` already knows the first touched run and the range end, yet it goes on to `MeasureRange` just to learn how many values of each type to subtract. If the first touched run is run 0, it starts at or after the range start, and the range end is at or past the last run's `OldEnd`, nothing survives. Setting all six counts and `RunCount` to zero gives the same state directly, provided each count equals the total length of its type's runs, which is the relation the store is built on. For a store holding positions 5 to 104, clearing 0 to 199 takes this path; clearing 6 to 199 does not, because position 5 has to stay.

I leave the arrays allocated in that shortcut. Compacting only lowers the counts too, and keeping the storage lets later appends reuse it. The check sits after the early return for a run starting beyond the range, so a range lying wholly in a gap still changes nothing. The overview comment at the top describes the clear as three steps, so it needs a sentence about the exception.

The third piece is `ShiftValueIndices`. It walks from `startRun` to the end even when all six shifts are zero, which is what a clear touching only blank runs or gaps hands it. Testing the shifts together up front skips that walk. Inside the loop, `Runs[index].Target` is indexed again for every type with a non-zero shift until one matches; reading the run once and comparing from the local is a smaller gain, but it helps when several types are removed at once. Subtracting a zero shift leaves `NewStart` alone, so the per-type zero checks can go, and blank runs still match no branch.

Tests should compare a store after `ClearRange` with a plain model array, using irregular logical patterns. The important cases are lengths either side of 256 moved bits, starts that are and are not multiples of 32, removed counts of 1, 31, 32, 33 and 64, and a short tail behind a long prefix so that the loop is still chosen. Appending logical values after a large clear checks that the length and count still agree. A clear matching the store's exact extent should leave zero runs and zero counts, and one position less at either end should leave a single position. Clearing a blank run that sits between number runs should leave every later `NewStart` untouched.

@@ -5,6 +5,7 @@
  * appending at or past the last run's end through the Add methods. ClearRange removes a span in
  * three steps: MeasureRange counts what the span covers, ShiftValueArrays compacts the value
  * arrays, and the runs are then trimmed, split or dropped and reindexed by ShiftValueIndices.
+ * A span that covers every run skips these steps and only resets the counts.
  * FindRunIndex keeps a shared cursor so that nearby lookups skip a full search, and CopyRunsTo
  * replays the runs into a CellRunStore. ChildCollection2 is a list of CellRunStore objects that
  * keeps their Owner pointing at one worksheet.
@@ -70,6 +71,11 @@
 		/// </summary>
 		internal int CursorIndex;
 		/// <summary>
+		/// Smallest number of logical bits worth moving as whole words; shorter moves cost less bit
+		/// by bit than copying the words out of the BitArray and back.
+		/// </summary>
+		const int MinWordMoveBits = 256;
+		/// <summary>
 		/// 0 for an empty store, otherwise the end of the first run.
 		/// </summary>
 		public int FirstRunEnd { get {
@@ -338,19 +344,27 @@
 		/// </summary>
 		void ShiftValueIndices(int startRun, int numberShift, int textShift, int userDefinedShift, int logicalShift, int errorShift, int formulaShift)
 		{
-			for (int index = startRun; index < RunCount; index++) {
-				if (numberShift != 0 && Runs[index].Target == ValueTypeFlags.Number) {
-					Runs[index].NewStart -= numberShift;
-				} else if (textShift != 0 && Runs[index].Target == ValueTypeFlags.Text) {
-					Runs[index].NewStart -= textShift;
-				} else if (userDefinedShift != 0 && Runs[index].Target == ValueTypeFlags.UserDefined) {
-					Runs[index].NewStart -= userDefinedShift;
-				} else if (logicalShift != 0 && Runs[index].Target == ValueTypeFlags.Logical) {
-					Runs[index].NewStart -= logicalShift;
-				} else if (errorShift != 0 && Runs[index].Target == ValueTypeFlags.Error) {
-					Runs[index].NewStart -= errorShift;
-				} else if (formulaShift != 0 && Runs[index].Target == ValueTypeFlags.Formula) {
-					Runs[index].NewStart -= formulaShift;
+			// Clearing only blank runs or gaps removes no values, so no run has to be visited.
+			if ((numberShift | textShift | userDefinedShift | logicalShift | errorShift | formulaShift) == 0) {
+				return;
+			}
+			RangeShift[] runs = Runs;
+			int runCount = RunCount;
+			for (int index = startRun; index < runCount; index++) {
+				// Each run is read once, and the type checks work on the local copy.
+				RangeShift run = runs[index];
+				if (run.Target == ValueTypeFlags.Number) {
+					runs[index].NewStart = run.NewStart - numberShift;
+				} else if (run.Target == ValueTypeFlags.Text) {
+					runs[index].NewStart = run.NewStart - textShift;
+				} else if (run.Target == ValueTypeFlags.UserDefined) {
+					runs[index].NewStart = run.NewStart - userDefinedShift;
+				} else if (run.Target == ValueTypeFlags.Logical) {
+					runs[index].NewStart = run.NewStart - logicalShift;
+				} else if (run.Target == ValueTypeFlags.Error) {
+					runs[index].NewStart = run.NewStart - errorShift;
+				} else if (run.Target == ValueTypeFlags.Formula) {
+					runs[index].NewStart = run.NewStart - formulaShift;
 				}
 			}
 		}
@@ -544,12 +558,7 @@
 				}
 			}
 			if (logicalDelta > 0) {
-				// Bits are moved one at a time, front to back, so each source bit is read before
-				// it could be overwritten.
-				int remaining = LogicalCount - logicalStart - logicalDelta;
-				for (int offset = 0; offset < remaining; offset++) {
-					LogicalValues[logicalStart + offset] = LogicalValues[logicalStart + offset + logicalDelta];
-				}
+				MoveLogicalBits(logicalStart + logicalDelta, logicalStart, LogicalCount - (logicalStart + logicalDelta));
 				LogicalCount -= logicalDelta;
 			} else if (logicalDelta < 0) {
 				logicalDelta = -logicalDelta;
@@ -562,11 +571,7 @@
 						LogicalValues.Length = Math.Max(LogicalValues.Length * 2, LogicalCount + logicalDelta);
 					}
 					if (logicalStart >= 0) {
-						// Runs back to front so that each bit is read before the shift up
-						// overwrites it.
-						for (int bit = LogicalCount + logicalDelta - 1; bit >= logicalStart + logicalDelta; bit--) {
-							LogicalValues[bit] = LogicalValues[bit - logicalDelta];
-						}
+						MoveLogicalBits(logicalStart, logicalStart + logicalDelta, LogicalCount - logicalStart);
 					}
 					LogicalCount += logicalDelta;
 				}
@@ -609,6 +614,56 @@
 			}
 		}
 		/// <summary>
+		/// Moves count bits of LogicalValues from sourceIndex to targetIndex; like Array.Copy, the
+		/// two spans may overlap in either direction. A long move works on whole 32-bit words and
+		/// replaces LogicalValues with a new BitArray of the same length.
+		/// </summary>
+		void MoveLogicalBits(int sourceIndex, int targetIndex, int count)
+		{
+			int delta = sourceIndex - targetIndex;
+			// The word path copies the entire array, so it also has to move a fair share of it.
+			if (count < MinWordMoveBits || count < LogicalValues.Length / 8) {
+				// The direction is chosen so that each bit is read before it is overwritten.
+				if (delta > 0) {
+					for (int bit = targetIndex; bit < targetIndex + count; bit++) {
+						LogicalValues[bit] = LogicalValues[bit + delta];
+					}
+				} else {
+					for (int bit = targetIndex + count - 1; bit >= targetIndex; bit--) {
+						LogicalValues[bit] = LogicalValues[bit + delta];
+					}
+				}
+				return;
+			}
+			int[] source = new int[(LogicalValues.Length - 1) / 32 + 1];
+			LogicalValues.CopyTo(source, 0);
+			int[] moved = (int[])source.Clone();
+			int targetEnd = targetIndex + count;
+			// Words from firstWord up to but not including endWord lie wholly inside the target.
+			int firstWord = (targetIndex + 31) / 32;
+			int endWord = targetEnd / 32;
+			int wordDelta = delta >> 5;
+			int bitDelta = delta & 31;
+			for (int word = firstWord; word < endWord; word++) {
+				int low = source[word + wordDelta];
+				if (bitDelta == 0) {
+					moved[word] = low;
+				} else {
+					moved[word] = unchecked((int)((uint)low >> bitDelta) | (source[word + wordDelta + 1] << (32 - bitDelta)));
+				}
+			}
+			BitArray result = new BitArray(moved);
+			result.Length = LogicalValues.Length;
+			// The bits before the first and after the last whole word are moved singly.
+			for (int bit = targetIndex; bit < firstWord * 32; bit++) {
+				result[bit] = LogicalValues[bit + delta];
+			}
+			for (int bit = endWord * 32; bit < targetEnd; bit++) {
+				result[bit] = LogicalValues[bit + delta];
+			}
+			LogicalValues = result;
+		}
+		/// <summary>
 		/// Returns the index of the run that contains position, or of the first run after it when
 		/// position is in a gap or before the first run. Returns -1 when position is at or past the
 		/// end of the last run, or when there are no runs. The cursor run and its neighbours are
@@ -713,6 +768,18 @@
 			// The found run may be the one after a gap; if it starts at or after the range end,
 			// the range covers no values.
 			if (run.OldStart >= rangeEnd) {
+				return;
+			}
+			// The range covers every run, so nothing has to be measured or moved; the arrays stay
+			// allocated for later appends.
+			if (runIndex == 0 && run.OldStart >= rangeStart && Runs[RunCount - 1].OldEnd <= rangeEnd) {
+				NumberCount = 0;
+				TextCount = 0;
+				UserDefinedCount = 0;
+				LogicalCount = 0;
+				ErrorCount = 0;
+				FormulaCount = 0;
+				RunCount = 0;
 				return;
 			}
 			int numberStart, numberRemoved, textStart, textRemoved, userDefinedStart, userDefinedRemoved, logicalStart, logicalRemoved, errorStart, errorRemoved, formulaStart, formulaRemoved, endRun;
